When the board stub fails to come up, for example because board.py crashes, gets an option it rejects, or cannot create the pty link, Board's constructor still waits the full 10 seconds. The test then fails with a bare "timed out", and the traceback goes nowhere useful because stderr is not captured. A stalled upgrade also fails after 90 seconds with only "timed out". Start-up failures should be reported as soon as the stub exits, and every harness timeout should say what the stub and the form were doing. Log must keep holding only the stub's normal output, because tests count and search it.

Board's constructor deletes the temp dump file, starts python3 on board.py with only stdout redirected, and then calls Ui.Pump(() => File.Exists(DumpFile), 10). Reappearance of the dump file is the only sign of life it looks for. If the stub dies before writing it, the process has already exited but the condition can never become true. Pump keeps calling DoEvents and sleeping until its ten seconds run out, and the assert inside it fails with the literal message "timed out".

The same message is all a test gets from Ui.Upgrade. That method waits up to 90 seconds for the form's private thread tr to finish. If the upgrade hangs, the failure says nothing about the status label, the buttons, whether the serial port is still open, or what the stub last printed. The stub's stdout is in Board.Log, but a test that fails inside Upgrade never reaches the line that would read it. Its stderr is not redirected at all. A Python traceback or an argument error lands on the test runner's console, if anywhere, and is separate from the failing test.

A second, quieter problem comes with this. When the constructor's Pump throws, the object is never fully built, so no caller can dispose it. Any stub that is still running after a timeout stays alive and keeps the pty link at Port. The dump file path is also left behind. The next test, which uses the same fixed port path, inherits that mess.

So there are two things to do. The start-up wait should stop as soon as the process has exited, and every timeout should come with a description of the stub and, during an upgrade, of the form. I want Pump itself to take an optional describe callback, called only when it times out, whose text follows "timed out". Pump is the one place where all these waits fail. Giving it a lazy description keeps the existing two-argument calls compiling, and their message stays exactly "timed out". The description is only built when it is needed, which matters because Describe may block on WaitForExit and reads the form's controls.

I capture stderr next to stdout, with RedirectStandardError, an ErrorDataReceived handler that locks its own builder, and BeginErrorReadLine. I keep it apart from Log on purpose. Tests count lines containing "rifiutato" in Log, expect exactly four, and assert that "WRITE" does not appear in it. Mixing Python warnings or tracebacks into that text could change those results. The error text gets its own Errors getter, built the same locked way as Log.

Board gains a public Describe that reports "running" or "exited with code N" and then the last twenty lines of stdout and of stderr. When the process has exited, Describe first calls WaitForExit without a timeout. For a process with asynchronous redirected output, that call also waits until both streams have been read to their end, so the final traceback line is already in the builder when the message is built. Twenty lines is enough for a traceback and keeps a long upgrade log from burying the assert message.

In the constructor, the wait condition becomes File.Exists(DumpFile) || process.HasExited, with Describe as the callback. After the wait, an Assert.True(File.Exists(DumpFile), ...) fails with "board stub did not start" followed by the description. A stub that writes the dump and then exits on its own still passes, as it does today, because the check is on the file and not on the process. The comment that says Pump waits up to 10 s has to be mended, because the wait can now end earlier.

The wait and the check sit inside a try whose catch stops the stub and rethrows. For that I move the body of Dispose into a private Stop: kill if still running, WaitForExit, then delete Port and DumpFile. Stop then serves both Dispose and the failed constructor. File.Delete does not throw for a missing file, so running Stop on a stub that never created its link is harmless. The original exception, whether the "did not start" assert or Pump's timeout, reaches the test unchanged.

For Upgrade, the harness needs a board to describe, but Upgrade only receives the form. Tests create the Board themselves, often just as using (new Board()), and pass nothing to Ui. I add a static Board.Current. A constructor sets it only after a successful start, and Dispose clears it if it still points at the disposing board. Because tests do not run in parallel, at most one board is live at a time, so a single static slot is honest. When a test has no board, as in the case where the test writes a plain file at Port, the description says "no board stub".

The upgrade description gives the status label text, whether Aggiorna and Interrompi are enabled, and whether form.SerialPort is open, then the board's Describe. These are the same controls AssertReset already reads by the same field names, so the reflection targets are known to exist. I considered also ending the upgrade wait early when the stub dies, as the constructor now does. I decided against it. A dead board is a legitimate scenario for the upgrade thread to handle and report through its own dialogs, and cutting that wait short would change what existing tests observe. The 90-second wait and its end condition stay exactly as they are. Only the message on timeout grows.

Two examples show the difference. Say a test creates new Board("--no-such-option"). If the stub parses its options the usual way, it probably prints a usage error to stderr and exits, likely with code 2. Today the constructor polls for ten seconds and fails with "timed out", and the usage text is lost. With the new lines, the next 20 ms poll sees HasExited. The assert fails at once with "board stub did not start", then "board stub exited with code 2", an empty stdout section, and the usage error under stderr. Stop deletes the files. In the second example, an upgrade never finishes. Instead of "timed out" after 90 seconds, the message reads "timed out", then something like status "…", Aggiorna disabled, Interrompi enabled, port open, then "board stub running" and the stub's last twenty stdout lines.

There are a few edge cases. Describe may be called after the process has been killed. That is fine, because Process is never disposed here, so HasExited and ExitCode stay readable. The end-of-stream callback passes null data, and AppendLine(null) only adds a newline, so Tail sees at most an extra empty line. A test that builds a board and disposes it by hand in the middle of the test still clears Current correctly, because Dispose compares against this. The header comment and the Board summary gain a sentence each about the error output and the early end of the start-up wait.

A test should pin down that a Board started with an option the stub rejects throws within a couple of seconds rather than ten. It should also check that the message contains "exited with code", and that Port does not exist afterwards. A second check is that a normal Board still has a Log free of stderr text. The existing upgrade tests should pass unchanged, since only failure messages differ.

@@ -6,6 +6,10 @@
  * lists ports. It then calls Ui.Upgrade and compares Board.Held with ParseHex of the form's
  * images. Tests run one at a time because they share one port path, one registry value and the
  * application's list of open forms.
+ *
+ * Board also keeps the stub's error output apart from its log and stops waiting for the stub as
+ * soon as it exits. A stub that never comes up therefore fails the test at once, with its exit code
+ * and its last output. A timed-out upgrade reports the form's controls and the stub's state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,18 @@
 
 namespace MelvoRix.Tests
 {
-    /// <summary>The board stand-in (stubs/board.py) on a pty linked as Port.</summary>
+    /// <summary>
+    /// The board stand-in (stubs/board.py) on a pty linked as Port. Its stdout is kept as Log and
+    /// its stderr as Errors.
+    /// </summary>
     public sealed class Board : IDisposable
     {
         public const string Port = "/dev/ttyUSB7";
+        /// <summary>
+        /// The board most recently started and not yet disposed, which Ui describes when an upgrade
+        /// times out. Tests run one at a time, so there is at most one.
+        /// </summary>
+        public static Board Current { get; private set; }
         public static readonly string Root = FindRoot();
         /// <summary>
         /// GetTempFileName creates the file, so the constructor deletes it and waits for the stub
@@ -36,26 +48,77 @@
         public readonly string DumpFile = Path.GetTempFileName();
         readonly Process process;
         readonly StringBuilder log = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public Board(string options = "")
         {
             // Deleting the file first makes its reappearance the signal that the stub is up; Pump
-            // below waits up to 10 s for it.
+            // below waits up to 10 s for it, or less if the stub exits first.
             File.Delete(DumpFile);
             // Extra options are appended unchanged to the stub's command line, after the fixed
             // --link and --dump arguments.
             var info = new ProcessStartInfo("python3", string.Format("\"{0}\" --link {1} --dump \"{2}\" {3}",
                 Path.Combine(Root, "stubs", "board.py"), Port, DumpFile, options))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(info);
             // OutputDataReceived runs on a pool thread, so appends and the Log getter both lock
             // the builder.
             process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            // Error output (a Python traceback, a rejected option, a failed pty link) is kept apart
+            // from Log, so tests that count or search the stub's messages see only its stdout.
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            Ui.Pump(() => File.Exists(DumpFile), 10);
+            process.BeginErrorReadLine();
+            try
+            {
+                // The wait also ends when the stub exits. A stub that fails at once is then
+                // reported with its exit code and output, without waiting the full 10 s.
+                Ui.Pump(() => File.Exists(DumpFile) || process.HasExited, 10, Describe);
+                Assert.True(File.Exists(DumpFile), "board stub did not start\n" + Describe());
+            }
+            catch
+            {
+                // A stub that never came up is stopped and its files removed here, because the
+                // caller gets no Board to dispose.
+                Stop();
+                throw;
+            }
+            Current = this;
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>What the stub wrote on stderr; Log never contains it.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>
+        /// The stub's state for failure messages: "running" or its exit code, then the last lines it
+        /// printed on stdout and on stderr.
+        /// </summary>
+        public string Describe()
+        {
+            string state;
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout also waits until the redirected streams have been
+                // read to their end, so the stub's last lines are already in the builders.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            else
+                state = "running";
+            return string.Format("board stub {0}\nstdout:\n{1}\nstderr:\n{2}", state, Tail(Log), Tail(Errors));
+        }
+
+        /// <summary>
+        /// The last 20 lines of text, so a long upgrade log does not bury the rest of an assert
+        /// message.
+        /// </summary>
+        static string Tail(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        }
 
         /// <summary>What the board holds: "P123", "E123", "C123" (image addresses) and "M123" (messages).</summary>
         public Dictionary<string, byte> Held()
@@ -68,6 +131,14 @@
         }
 
         public void Dispose()
+        {
+            if (Current == this)
+                Current = null;
+            Stop();
+        }
+
+        /// <summary>Ends the stub and removes its files, for Dispose and for a failed start.</summary>
+        void Stop()
         {
             // Kill is skipped for a stub that has already exited, and WaitForExit comes before the
             // pty link and dump file are deleted.
@@ -104,14 +175,16 @@
         /// <summary>
         /// Waits on the UI thread: DoEvents lets form events and WinForms timer ticks run between
         /// checks, and the assert fails the test once seconds have passed without until() becoming
-        /// true.
-        /// </summary>
-        public static void Pump(Func<bool> until, int seconds)
+        /// true. Its message is "timed out", followed on the next line by describe() when one is
+        /// given; describe is called only then.
+        /// </summary>
+        public static void Pump(Func<bool> until, int seconds, Func<string> describe = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (!(DateTime.Now < end))
+                    Assert.True(false, describe == null ? "timed out" : "timed out\n" + describe());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -174,12 +247,28 @@
             {
                 Get<Button>(form, "ButtonUpgrade").PerformClick();
                 // The upgrade runs on the form's private thread; the wait of up to 90 s ends when
-                // that thread has finished, whether it succeeded or failed.
-                Pump(() => !Get<Thread>(form, "tr").IsAlive, 90);
+                // that thread has finished, whether it succeeded or failed. If it does not end, the
+                // failure reports the form's controls and the board stub.
+                Pump(() => !Get<Thread>(form, "tr").IsAlive, 90, () => DescribeUpgrade(form));
                 // One more DoEvents lets messages posted by the thread as it ended be handled
                 // before callers check the controls.
                 Application.DoEvents();
             });
+        }
+
+        /// <summary>
+        /// What a stalled upgrade looks like: the status text, the two buttons, the serial port and
+        /// the board stub that is still running, if any.
+        /// </summary>
+        static string DescribeUpgrade(MainForm form)
+        {
+            var text = string.Format("status \"{0}\", Aggiorna {1}, Interrompi {2}, port {3}",
+                Get<ToolStripStatusLabel>(form, "StatusLabelDescrizione").Text,
+                Get<Button>(form, "ButtonUpgrade").Enabled ? "enabled" : "disabled",
+                Get<Button>(form, "ButtonCancel").Enabled ? "enabled" : "disabled",
+                form.SerialPort.IsOpen ? "open" : "closed");
+            var board = Board.Current;
+            return board == null ? text + "\nno board stub" : text + "\n" + board.Describe();
         }
 
         /// <summary>
